The title bar slides out and in by relative steps, so an unmatched call leaves it permanently off position. Today the log prints only a bare "InView" and nothing for leaving. Make the log show which bar moved and where it ended up, and warn when the moves are not paired.

OutView adds 100 to the bar's local y and InView subtracts 100, and the comment there already says the two have to be called in pairs or the bar drifts. Nothing checks that. InView writes the fixed text "InView" before it moves, with no object name or position, and OutView writes nothing, so a drifted bar cannot be traced back to the call that went wrong.

I want the log to judge the pairing as well as record the movement. Each bar keeps a private count of OutView calls that InView has not yet matched: it goes up in one and down in the other. After OutView it should be 1 and after InView it should be 0; anything else gets a warning in place of the plain line. Checking only that the count lies between 0 and 1 would be weaker, because two OutView calls followed by one InView end at 1 with the bar still 100 too high. Storing a home position and snapping back to it would hide the faulty caller and change the movement, so the steps stay relative.

Take a bar resting at y 300. OutView then InView gives 400 and 300, and today the only output is "InView"; now there are two plain lines carrying the name, the y after the move and the count. With OutView, OutView, InView the bar goes 400, 500, 400. Today that again prints a single "InView", while now the second and third calls both warn, with counts 2 and 1.

An InView with no earlier OutView warns with count -1. If some caller deliberately starts a bar out of view and brings it in first, that warning would be misleading, which still has to be checked. A test should pin down the counts and log levels for a matched pair, a doubled OutView and a lone InView, and confirm that the positions are what they are today.

@@ -59,6 +59,9 @@
 	public GameObject popupObject;	// 当前打开的窗口, 避免重复创建呢
 	private popupType type;
 
+	// OutView calls not yet matched by InView: 1 while the bar is out, 0 while it is in
+	private int outCount = 0;
+
 	/// <summary>
 	/// Value 5 marks the level-info screen; opening settings or the coin shop from there hides the
 	/// level info first.
@@ -354,6 +357,8 @@
 		// Out and In move by the same 100 units up and down; they must be called in pairs or the
 		// bar drifts.
 		transform.localPosition += new Vector3 (0, 100, 0);
+		outCount++;
+		LogViewMove ("OutView", 1);
 	}
 
 	/// <summary>
@@ -361,8 +366,23 @@
 	/// </summary>
 	public override void InView()
 	{
-		Debug.Log ("InView");
 		transform.localPosition -= new Vector3 (0, 100, 0);
+		outCount--;
+		LogViewMove ("InView", 0);
+	}
+
+	/// <summary>
+	/// Logs a finished move, as a warning when OutView and InView were not called in pairs.
+	/// </summary>
+	/// <param name="move">Name of the move.</param>
+	/// <param name="expectedCount">Value of outCount after a properly paired move.</param>
+	private void LogViewMove(string move, int expectedCount)
+	{
+		string message = string.Format ("{0} {1}: y = {2}, out count = {3}", gameObject.name, move, transform.localPosition.y, outCount);
+		if (outCount != expectedCount)
+			Debug.LogWarning (message + ", expected " + expectedCount + ": OutView and InView are not paired");
+		else
+			Debug.Log (message);
 	}
 
 	/// <summary>
